When an order request goes wrong, the server keeps no record of it. Failures in updating, claiming, deleting, adding details or replacing details only reach the caller, sometimes without the real cause. A refused claim reads the same for a taken order and a missing one, and a posted line ID that no longer exists silently becomes a new line. Please log these cases with the order ID and the full exception, including how much of a failed add was already stored, plus a short entry for each successful write. Responses must stay as they are.

The order endpoints share one habit: whatever goes wrong is caught, turned into a 400 and forgotten. The update and claim handlers return BadRequest(ex), the delete handler returns BadRequest(ex.InnerException), and the add and replace handlers return BadRequest(ex.Message). None of these catch blocks writes anything on the server. If the client drops the body or shows a generic message, the cause is gone.

Delete is the weakest of them. It hands back only the inner exception, and that can be null. Take a posted order with ID 15 whose row has already been deleted: Entity Framework expects one affected row, gets none and raises a concurrency exception that normally has no inner exception. Today the caller gets a 400 with nothing useful in it. With the new lines the caller gets the same 400, while the log holds "deleteorder: order 15 was not deleted." with the complete exception.

The claim conflict is a different kind of gap, because there the answer is deliberately vague. The comment above the row count check says that zero rows means either a nonzero UserID or no such order, and both give 409. I leave that answer alone, since clients probably branch on it. The log is the right place to separate the cases, so I read the order again on that path and record what I find.

That lookup gives three outcomes worth telling apart. With OrderId 9999 and UserId 7 and no such order, the caller still gets 409 with "Order was already claimed.", and the log says that user 7 asked for order 9999, which does not exist. If user 4 holds the order, the entry names user 4. If user 7 already holds it, the request is most likely a repeated tap, so that goes in as Info rather than Warn.

The extra read must not be able to change the response. If it threw inside the claim handler, the outer catch would turn a 409 into a 400. So the helper has its own try and catch, and a failed lookup becomes a warning of its own. The price is one additional query, only on refused claims. The owner it reports is the one at the moment of the lookup, which in a fast race could differ from the one that beat the update, and that is acceptable for a log.

A successful claim has a subtler problem. The UPDATE has taken effect before the order is re-read and the broadcasts go out, so an exception in a broadcast gives the caller an error for a claim that is in fact stored. I therefore write the Info entry straight after the row count check rather than next to return Ok(payload). An Info entry followed by an Error entry for the same order then tells the whole story.

For adding details, the useful fact after a failure is how far the request got. New lines are saved one at a time without a transaction, so a 400 does not mean that nothing was written. I considered counters declared outside the try and bumped inside the loop, but that spreads bookkeeping through the business logic. The context's change tracker already knows the answer: an OrdersDetails entry in state Unchanged has been saved, and anything else is still waiting.

As an example, suppose two new rows are saved and the save of a third fails. Today the caller sees the exception message and nobody can tell that two rows exist. With the new helper the caller sees the same message, and the log has the exception followed by "2 row(s) of the request stored, 1 not saved". If the failure comes later, say in a broadcast, the second number is 0, which points away from the database. Modifiers are OrdersDetails rows too, so they are counted, and the text says rows for that reason.

Enumerating the tracker triggers change detection, which could itself fail on a badly shaped graph. I log the original exception first and count afterwards inside a guarded block, so the important entry is never lost and the 400 still goes out. An empty posted list is covered as well: the order ID is read with null-conditional access and comes out as null, and both counts are 0.

The same handler has one silent fallback. When a posted line carries an ID but the stored row is gone, control falls past the update branch and the line is inserted under a new key. That is intended, but it can look like a duplicated or resurrected item to the staff. A warning with the vanished ID, the order, the good and the quantity makes it traceable. It sits inside the block for nonzero IDs, after the branch that ends in continue, so ordinary new lines with ID 0 do not trigger it.

In the replace handler the inner catch rolls back and rethrows. If RollbackAsync throws, for instance because the connection is already broken, the rollback exception replaces the original and the real cause disappears. Logging before the rollback fixes that. The outer catch logs too, so a failure inside the transaction normally appears twice. I accept this, because the outer entry also covers failures before the transaction and in the re-read after the commit, and it shows which exception the caller was actually told about. The Info entry after CommitAsync marks that the replacement is stored even if the later read fails.

For the logger itself I use a private static NLog field. The controller is constructed with a DatabaseContext and two hub contexts, and WaiterHub calls a static method on it, so adding a constructor parameter would reach beyond this job. The class is partial, so I give the field the specific name ordersLogger to keep it clear of anything another part probably declares. Message templates use named placeholders, so order and user IDs stay searchable as properties. Whether Info entries reach a target depends on the NLog configuration, which still has to be checked.

I keep ordinary refusals out of scope. An answer such as a missing required ID already explains itself to the caller, and logging each one would bury the entries that matter. The success entries stay to one per write. For updateorder I include Status, UserID and TableID, because the posted entity overwrites the row and those are the values someone will later ask about.

Tests should pin two things. The responses must be unchanged: a claim on a missing order and one on a taken order both still give 409 with the same text, and a failing add still gives 400 with ex.Message. Then, with an in-memory NLog target, a missing order and a taken one should give different warnings, a vanished line ID should give exactly one warning, and a forced failure after some saved rows should report the stored and unsaved counts correctly.

@@ -30,6 +30,9 @@
 {
     public partial class OperationsController : Controller
     {
+        // Named for the order endpoints because the controller is a partial class.
+        private static readonly NLog.Logger ordersLogger = NLog.LogManager.GetCurrentClassLogger();
+
         [HttpGet("api/restaurant/orderassignee")]
         public async Task<ActionResult> GetOrderAssignee([FromQuery] int orderID)
         {
@@ -74,10 +77,18 @@
                 db.Orders.Update(order);
                 await db.SaveChangesAsync();
 
+                // The whole row has just been overwritten, so the main values are recorded to show
+                // later which request set them.
+                ordersLogger.Info(
+                    "updateorder: order {OrderId} saved with Status {Status}, UserID {UserId}, TableID {TableId}.",
+                    order.ID, order.Status, order.UserID, order.TableID);
+
                 return new ObjectResult(order);
             }
             catch (Exception ex)
             {
+                ordersLogger.Error(ex, "updateorder: order {OrderId} was not saved.", order?.ID);
+
                 return BadRequest(ex);
             }
         }
@@ -111,11 +122,17 @@
 
                 // A row count of 0 covers two cases: the order already has a nonzero UserID, or no
                 // order has this ID. Both get 409, so a wrong OrderId is also reported as a
-                // conflict.
+                // conflict; only the log entry tells the two apart.
                 if (rows <= 0)
                 {
+                    await LogClaimConflictAsync(req.OrderId, req.UserId);
+
                     return Conflict("Order was already claimed.");
                 }
+
+                // Written before the re-read and the broadcasts: if one of them fails, the caller
+                // gets an error although the claim is already stored.
+                ordersLogger.Info("claimorder: order {OrderId} claimed by user {UserId}.", req.OrderId, req.UserId);
 
                 // The order is re-read after the raw UPDATE so that DocNumber and TableID come
                 // from the stored row; NotFound is reached only if the row disappears between the
@@ -146,7 +163,40 @@
             }
             catch (Exception ex)
             {
+                ordersLogger.Error(ex, "claimorder: request for order {OrderId} by user {UserId} failed.", req?.OrderId, req?.UserId);
+
                 return BadRequest(ex);
+            }
+        }
+
+        /// <summary>
+        /// Records why a claim is answered with 409: the order does not exist, the same user
+        /// already holds it, or another user does. The lookup serves the log only, so its own
+        /// failure is logged here and never changes the answer.
+        /// </summary>
+        private async Task LogClaimConflictAsync(int orderId, int userId)
+        {
+            try
+            {
+                var current = await db.Orders.AsNoTracking().FirstOrDefaultAsync(x => x.ID == orderId);
+                if (current == null)
+                {
+                    ordersLogger.Warn("claimorder: user {UserId} asked for order {OrderId}, which does not exist.", userId, orderId);
+                }
+                else if (current.UserID == userId)
+                {
+                    ordersLogger.Info("claimorder: user {UserId} already holds order {OrderId}.", userId, orderId);
+                }
+                else
+                {
+                    ordersLogger.Warn(
+                        "claimorder: user {UserId} was refused order {OrderId}, it is held by user {OwnerId}.",
+                        userId, orderId, current.UserID);
+                }
+            }
+            catch (Exception ex)
+            {
+                ordersLogger.Warn(ex, "claimorder: user {UserId} was refused order {OrderId}, the reason could not be read.", userId, orderId);
             }
         }
 
@@ -160,10 +210,16 @@
                 db.Orders.Remove(order);
                 await db.SaveChangesAsync();
 
+                ordersLogger.Info("deleteorder: order {OrderId} deleted.", order.ID);
+
                 return new ObjectResult(order);
             }
             catch (Exception ex)
             {
+                // The response carries only the inner exception, which can be null, for example
+                // when the row is already gone. The full exception is kept in the log.
+                ordersLogger.Error(ex, "deleteorder: order {OrderId} was not deleted.", order?.ID);
+
                 return BadRequest(ex.InnerException);
             }
         }
@@ -282,6 +338,12 @@
                             db.OrdersDetails.Update(item);
                             continue;
                         }
+
+                        // Only a posted ID without a stored row gets here. The line is added again
+                        // under a new key, so the old ID is recorded before it is reset.
+                        ordersLogger.Warn(
+                            "addorderdetails: line {DetailId} of order {OrderId} no longer exists, good {GoodId} with quantity {Quantity} is added as a new line.",
+                            item.ID, ord.ID, item.GoodID, item.Quantity);
                     }
 
                     // This path runs for lines with ID 0 and for lines whose posted ID no longer
@@ -375,13 +437,55 @@
                     await BroadcastGuestOrderUpdatedAsync(printModel);
                 }
 
+                ordersLogger.Info(
+                    "addorderdetails: order {OrderId} processed, {Lines} line(s) posted, {PrintItems} print item(s), source {Source}.",
+                    ord.ID, ordersDetatils.Count, printModel.PrintItems.Count, source);
+
                 // The response is the posted list, with database-assigned IDs filled in for new
                 // lines and their modifiers.
                 return new ObjectResult(ordersDetatils);
             }
             catch (Exception ex)
             {
+                LogAddDetailsFailure(ex, ordersDetatils);
+
                 return BadRequest(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Records a failed addorderdetails request and how far it got. New lines are saved one at
+        /// a time without a transaction, so some rows can already be stored when the caller gets
+        /// a 400. Zero unsaved rows means that the failure is not in saving the lines.
+        /// </summary>
+        private void LogAddDetailsFailure(Exception ex, List<OrdersDetails> details)
+        {
+            int? orderId = details?.FirstOrDefault()?.OrderID;
+
+            // The cause is logged first, so that it is kept even if the counting below fails.
+            ordersLogger.Error(ex, "addorderdetails: request for order {OrderId} failed.", orderId);
+
+            try
+            {
+                // A saved row is tracked as Unchanged; a row still waiting for a save keeps its
+                // Added or Modified state.
+                int stored = 0;
+                int unsaved = 0;
+                foreach (var entry in db.ChangeTracker.Entries<OrdersDetails>())
+                {
+                    if (entry.State == EntityState.Unchanged)
+                        stored++;
+                    else
+                        unsaved++;
+                }
+
+                ordersLogger.Error(
+                    "addorderdetails: order {OrderId} has {Stored} row(s) of the request stored, {Unsaved} not saved.",
+                    orderId, stored, unsaved);
+            }
+            catch (Exception trackerEx)
+            {
+                ordersLogger.Warn(trackerEx, "addorderdetails: stored rows of order {OrderId} could not be counted.", orderId);
             }
         }
 
@@ -464,9 +568,19 @@
 
                     await db.SaveChangesAsync();
                     await transaction.CommitAsync();
-                }
-                catch (Exception)
-                {
+
+                    // From here on the new lines are stored, even if the re-read for the response
+                    // fails and the caller gets a 400.
+                    ordersLogger.Info(
+                        "replaceorderdetails: order {OrderId} committed, {OldRows} old row(s) replaced by {Lines} line(s) and {Modifiers} modifier(s).",
+                        orderId, oldDetails.Count, baseEntities.Count, baseEntities.Sum(x => x.Mods.Count));
+                }
+                catch (Exception ex)
+                {
+                    // Logged before the rollback, because an exception thrown by the rollback
+                    // itself would take the place of this one.
+                    ordersLogger.Error(ex, "replaceorderdetails: order {OrderId} failed inside the transaction, rolling back.", orderId);
+
                     // After the rollback the exception is rethrown, and the outer catch turns it
                     // into a 400 with its message.
                     await transaction.RollbackAsync();
@@ -482,6 +596,8 @@
             }
             catch (Exception ex)
             {
+                ordersLogger.Error(ex, "replaceorderdetails: request for order {OrderId} is answered with 400.", request?.Order?.ID);
+
                 return BadRequest(ex.Message);
             }
         }
